USERS1 can be given a value but never cleared again. Once some text is stored, pressing Enter only reports it, and blank text passed in by code is refused, so the old string stays until other text replaces it. A user needs a way back to the default state. Typing a single "." should clear the value, both at the command line and when the value is supplied by code, and should finish like any successful store. While there is something to clear, the prompt should say so, and the refusal of blank text should mention it too. A lone "." is then no longer storable as text; blank input behaves as today.

USERS1 keeps one free-text string in the drafting settings, and its starting state is DefaultPath. The trouble is that this state can only be left, never re-entered. As soon as a user stores any text, every route through the command either leaves that text in place or swaps it for other non-blank text. For a scratch variable meant to hold temporary data, that is a real defect in the input logic: a leftover value cannot be cleaned up from the command itself.

The cause lies in how blank input is treated. The header comment says that empty input just reports the current text, and SetUsers1Path refuses anything that is blank after normalization: it prints a message and returns CommandResult.Continue, with Users1Path keeping its old value. Each rule is sensible alone. Together they rule out the one input that would naturally mean "no text", and nothing else takes over that meaning.

The obvious shortcut is to let SetUsers1Path accept blank text and store it. I don't want that. Code that passes a blank string today gets a refusal and keeps its value; turning the same call into a silent wipe would be destructive for a caller that merely forgot to fill in the argument. It would not help at the command line either, because empty input there is already spoken for as "show me the current value", and pressing Enter must stay harmless.

So clearing needs an explicit input of its own. A single "." is the convention AutoCAD uses for emptying string variables, and the class already describes itself as AutoCAD-compatible, so it is the least surprising choice. A word such as "clear" would be worse, since it is perfectly plausible free text. I make the dot a named constant, ClearToken, next to DefaultPath, so that the test, the prompt and the refusal message all draw on the same definition.

The check belongs in SetUsers1Path rather than in the text handler of the command. Typed input ends up there according to the header comment, and the RunUsers1 overload that takes a value is a thin route to the same method, so one check covers both. It also has to come before NormalizePath. That method hands the text to SaveAsCommand.NormalizePath, which deals with file paths, and a bare dot probably means the current directory there. Testing the result instead of the raw text would make clearing depend on whatever the save command does with it.

Clearing itself goes into a small ClearUsers1 method that assigns DefaultPath and returns Finish(ctx). I assign the constant rather than null because the declared default is what the setting is supposed to fall back to, and a null would only have to be repaired later. Going through Finish matters as well: the header comment promises the last-run flag, an echo and a redraw after a successful store, and a user who clears the value should get the same confirmation.

Take a setting that holds "A1" and an input of ".". Under the present lines the dot is not blank, so it goes to NormalizePath like any other text. Whatever comes back is either stored as the new value, if it is non-blank, or refused, in which case "A1" stays. Neither outcome is a deliberate clear. Under the new lines IsClearRequest returns true, Users1Path becomes DefaultPath, and the command completes without the path normalizer being involved at all.

Now take the same "A1" and a call that passes three spaces. Today the normalized text is presumably blank, the user sees "USERS1: cần tên người dùng.", the result is Continue and "A1" survives. With the new lines the trimmed text is empty, which is not equal to ".", so it falls through to the same check, the same Continue and the same surviving "A1". Only the wording differs, since the message now adds in brackets that "." clears the value.

The match has to be narrow. IsClearRequest trims and then compares the whole text, so " . " clears, while "A.1", ".." and "A1." remain ordinary values that go through normalization as before. Null is treated as empty, in line with how NormalizePath guards its own argument, and therefore is not a clear request. The price is that a lone dot can no longer be kept as text. I accept that, because an input cannot be both the clear signal and a value.

Clearing a setting that is already at its default is allowed and finishes normally. Refusing it would force callers to look at the value first, for no benefit. A dot that happens to be stored in someone's settings already is not reinterpreted either: the comparison is applied to incoming text only, and ResolvePath is left as it is, so such a value is still read and shown as a dot until it is replaced or cleared.

A hidden token is of little use, so the prompt has to offer it. With "A1" stored, today's prompt reads "USERS1 user name <A1>:"; the new one reads "USERS1 user name, or . to clear <A1>:". When the resolved value equals DefaultPath there is nothing to clear, and the prompt keeps its present text exactly. I move the wording into FormatPrompt, beside FormatPathDisplay, so Start only assigns the result and the text can be checked without starting the command.

A test should store "A1", send ".", and expect Completed, Users1Path equal to DefaultPath and Users1LastRun set. The same should hold through RunUsers1 with " . ". Blank text must still return Continue and leave "A1" alone, and "A.1" must not clear anything. Both forms of the prompt deserve a case. One thing still has to be checked by hand: that the command line delivers a bare dot to this command as text, rather than trying to read it as a number or a coordinate first.

@@ -1,9 +1,10 @@
 /*
- * Holds one free-text string in the shared drafting settings and lets the command line show or
- * replace it. Input is trimmed, then SetUsers1Path normalizes it with SaveAsCommand.NormalizePath
- * and stores it only if something non-blank is left. A successful store finishes with the last-run
- * flag, an echo and a redraw. Empty input and the parameterless RunUsers1 just report the current
- * text.
+ * Holds one free-text string in the shared drafting settings and lets the command line show,
+ * replace or clear it. Input is trimmed and ends up in SetUsers1Path. A lone ClearToken puts the
+ * setting back to DefaultPath. Any other text is normalized with SaveAsCommand.NormalizePath and
+ * stored only if something non-blank is left. A successful store or clear finishes with the
+ * last-run flag, an echo and a redraw. Empty input and the parameterless RunUsers1 just report the
+ * current text, so pressing Enter never wipes a value.
  */
 using GalbeLix.Core.Drafting;
 
@@ -17,12 +18,17 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Entered alone, asks for DefaultPath instead of new text. Blank input cannot mean that: the
+    /// command line already answers it with the current value, and SetUsers1Path refuses it.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "USERS1";
 
     public override void Start(CommandContext ctx)
     {
-        var path = ResolvePath(ctx.Settings);
-        Prompt = $"USERS1 user name <{FormatPathDisplay(path)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -60,14 +66,33 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Puts Users1Path back to DefaultPath. This counts as a successful store, so it ends in
+    /// Finish. Clearing a setting that is already at its default is not an error.
+    /// </summary>
+    public static CommandResult ClearUsers1(CommandContext ctx)
+    {
+        ctx.Settings.Users1Path = DefaultPath;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Stores new text, or clears the setting when rawPath is ClearToken. RunUsers1 with a value
+    /// comes here too, so typed and programmatic input follow the same rules.
+    /// </summary>
     public static CommandResult SetUsers1Path(string rawPath, CommandContext ctx)
     {
+        // Tested on the raw text, because NormalizePath treats its input as a file path and may
+        // rewrite the token.
+        if (IsClearRequest(rawPath))
+            return ClearUsers1(ctx);
+
         var normalized = NormalizePath(rawPath);
         // If normalization leaves only whitespace, the command returns Continue and Users1Path
         // keeps its old value.
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            ctx.Msg("USERS1: cần tên người dùng.");
+            ctx.Msg($"USERS1: cần tên người dùng (nhập {ClearToken} để xóa).");
             return CommandResult.Continue;
         }
 
@@ -87,6 +112,13 @@
 
     public static string NormalizePath(string raw) =>
         SaveAsCommand.NormalizePath(raw ?? "");
+
+    /// <summary>
+    /// True only for ClearToken by itself, with or without blanks around it. Text that merely
+    /// contains the token, such as "A.1" or "..", is an ordinary value.
+    /// </summary>
+    public static bool IsClearRequest(string raw) =>
+        (raw ?? "").Trim() == ClearToken;
 
     /// <summary>
     /// Trimmed on every read. A null, empty or blank setting resolves to DefaultPath.
@@ -112,6 +144,20 @@
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
     /// <summary>
+    /// Offers ClearToken only while the setting differs from DefaultPath, that is, while there is
+    /// something to clear.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var path = ResolvePath(settings);
+        var shown = FormatPathDisplay(path);
+        if (path == DefaultPath)
+            return $"USERS1 user name <{shown}>:";
+
+        return $"USERS1 user name, or {ClearToken} to clear <{shown}>:";
+    }
+
+    /// <summary>
     /// With "A1" stored and Users1LastRun false, the status reads path=A1, lastRun=false.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
